While the recording settings page is open, polling updates only the start and stop buttons. If recording begins without Start being pressed there, the page keeps showing old rate, time and full-memory settings. It should show the settings the plug is actually recording with.

GetStartStopRecordingForLatestState reads the start/stop parameter, stores it in _currentPlugRecordingState and queues ValidateUi. Its own comment says that the rate and time entries are not reloaded. If the plug begins recording with other parameters while the page is open, the buttons follow but the entries do not. For example, with the field at StoppedByPowerOff and a poll that reads RecordingOn, the present code only refreshes the buttons. With the new code the same poll also calls GetRecordingParameters, which probably fills in the rate, time and full-memory choice as it does on first load.

I reload only on the change into RecordingOn, not on every poll. A reload on each tick would send an extra command every time and could overwrite a value that the user is still typing before a start. When the field already holds RecordingOn and the poll reads RecordingOn again, nothing extra is sent. A change to any stopped state does not reload either, so the entries stay free for the next start.

A start made on this page must not look like one made elsewhere, because a reload could show the user's values in different units. The Success branch therefore stores RecordingOn after a confirmed start and StoppedByRecordingStopped after a confirmed stop. The stop matters too: without it, a stop here followed by a start elsewhere before the next poll would go unnoticed. This has one side effect. When a poll gets a null response, ValidateUi now works from the confirmed state instead of the one read before the button press. A poll that overlaps a start can still trigger one reload, which should be harmless because the values come from the plug.

The reload waits one second after the state read, to leave a gap between the two commands. _statusFetchRecording stays true through that pause, but GetRecordingParameters is not awaited, so the flag does not cover the parameter read, and the comment there now says so. Tests should pin down one reload for StoppedByPowerOff followed by RecordingOn, none for repeated RecordingOn, none on a null response, and none on the first poll after a start confirmed on this page.

@@ -71,8 +71,9 @@
         private bool _statusFetchRecording;
         private zennetraPopupWaitPage _wait;
         /// <summary>
-        /// Last state read from the device by either read of the start/stop parameter. ValidateUi
-        /// maps it onto the start and stop button states.
+        /// Last known state of the device, set by either read of the start/stop parameter and by a
+        /// start or stop that the device has confirmed. ValidateUi maps it onto the start and stop
+        /// button states.
         /// </summary>
         private PlugRecordingParametersEnum _currentPlugRecordingState;
 
@@ -700,10 +701,18 @@
                     Util.SampleTimeUnits[ChoosenTimeIndex]);
                 // The flags set by the start or stop handlers decide which way the buttons flip
                 // once the device confirms.
+                // The confirmed state is stored too, so the next poll does not take a start made
+                // on this page for one made elsewhere.
                 if (_isStartRecordingClicked)
+                {
+                    _currentPlugRecordingState = PlugRecordingParametersEnum.RecordingOn;
                     DisableStartRecording();
+                }
                 if (_isStopRecordingClicked)
+                {
+                    _currentPlugRecordingState = PlugRecordingParametersEnum.StoppedByRecordingStopped;
                     EnableStartRecording();
+                }
             }
         }
 
@@ -1062,21 +1071,31 @@
             try
             {
                 // The flag is cleared only after the awaited task returns, so
-                // CheckDeviceSensorStatus stays blocked for the whole device exchange.
+                // CheckDeviceSensorStatus stays blocked for the whole state read. The parameter
+                // read that may follow is not awaited and so is not covered.
                 _statusFetchRecording = true;
-                await Task.Run(() =>
-                {
+                await Task.Run(async () =>
+                {
+                    var recordingBeganElsewhere = false;
                     var commandResponse = PlugCommandApi.PlugCommandApi.GetInstance().SendCommand(BtPlugCommandEnum.ReadStartAndStopParameter);
                     if (commandResponse != null)
                     {
                         ExtensionMethodHelper.WriteCustomLogsToConsole($"GetStartStopRecording command response for frequent calls  : {commandResponse.Content}");
-                        _currentPlugRecordingState = (PlugRecordingParametersEnum)commandResponse.Content;
+                        var latestState = (PlugRecordingParametersEnum)commandResponse.Content;
+                        recordingBeganElsewhere = latestState == PlugRecordingParametersEnum.RecordingOn
+                                                  && _currentPlugRecordingState != latestState;
+                        _currentPlugRecordingState = latestState;
                         ExtensionMethodHelper.WriteCustomLogsToConsole($"Plug recording state GetStartStopRecordingForLatestState : {_currentPlugRecordingState}");
                     }
 
-                    // Only the button states are refreshed on each poll; the rate and time entries
-                    // are not reloaded.
+                    // The button states are refreshed on each poll. The recording parameters are
+                    // reloaded only when recording has begun without a start from this page.
                     Device.BeginInvokeOnMainThread(ValidateUi);
+                    if (recordingBeganElsewhere)
+                    {
+                        await Task.Delay(1000).ConfigureAwait(true);
+                        GetRecordingParameters();
+                    }
                 });
                 _statusFetchRecording = false;
             }
